An AI run that asks the user a question waits for as long as it takes. If the user never answers, the run stays paused until somebody cancels it or ends the conversation. Callers should be able to give a single wait a maximum duration. When it runs out, the wait should fail with a TimeoutException, so it cannot be mistaken for an empty reply, and the conversation should no longer count as waiting, so later input is ignored as usual. A reply accepted right at the limit must still be delivered. Unusable durations should be rejected. Calls that give no limit must behave as today.

WaitForUserInputAsync pauses the AI by awaiting the session's semaphore with only the cancellation token. The semaphore is released when ProvideUserInput accepts a reply or when the conversation ends, and the token is the only other way out. A user who closes the window and walks away triggers none of these, so the paused run, and whatever the caller holds open around it, stays suspended indefinitely. Nothing in the signature lets the caller say how long a question is worth waiting for.

A caller could approximate a limit by passing a token that cancels itself after a while. That surfaces as OperationCanceledException, the same thing a deliberate stop produces, so the caller would have to work out which of the two happened. Returning an empty string on expiry is no better, because an empty reply is a legitimate value, and the unknown-session branch is meant for a different situation again. TimeoutException says exactly what happened and does not enter the existing catch for OperationCanceledException.

I make the limit an optional nullable TimeSpan placed after ct. Existing calls in source form keep compiling, and a missing value becomes Timeout.InfiniteTimeSpan, which makes the semaphore wait without a limit just as the token-only call does. A limit per call suits this better than one on the constructor, since a quick confirmation and a long question deserve different patience, and the service registration, which builds the manager from a logger alone, needs no change.

The delicate part is the moment of expiry. WaitAsync returning false only means that no release had reached this waiter by then. The session is still marked as waiting until my code clears the flag, so ProvideUserInput can slip in between, pass its check, store the reply and release. If I simply threw at that point, the reply would be lost and the release would stay on the semaphore, letting the next question return at once with an old answer. Checking the flag, storing the reply and releasing therefore have to be one step as seen from the expiry code, and I put both sides under a lock on the session.

Inside that lock the expiry code looks at PendingUserInput. If it is null, no reply was accepted: I clear IsWaitingForUserInput and throw, and any later reply meets the cleared flag and is ignored. If it is set, the reply won, so I take the outstanding release with Wait(0) and carry on down the normal path. I test the stored reply rather than the semaphore because EndConversation disposes of the session, and touching a disposed semaphore would replace a clear timeout with an ObjectDisposedException. One narrow case remains: two replies both landing between expiry and the lock would make the second Release exceed the semaphore's maximum. I accept that, as it needs two messages within that tiny gap.

Take conversation "c1" and a question the user answers with "yes" after 45 seconds. Today there is no limit to give, so the run stays paused for the whole 45 seconds and then receives "yes". With a limit of 30 seconds, the wait throws TimeoutException at about 30 seconds, and the "yes" at 45 is dropped with the existing warning. With no limit the result is still "yes". The router checks IsWaitingForUserInput before it calls ProvideUserInput, so after a timeout it probably treats that late message as an ordinary new one.

Durations also need care. WaitAsync rejects negative values other than the infinite one, and values above int.MaxValue milliseconds, but by then the session is already marked as waiting and would stay so, because that exception is not a cancellation. I therefore check the range first: minus five seconds gives ArgumentOutOfRangeException before the session is looked up. Zero is allowed and means the wait expires immediately unless a release is already available.

Tests should pin down that a short limit with no reply throws TimeoutException and leaves IsWaitingForUserInput false, that a reply sent afterwards is not returned by the next wait, that a reply inside the limit is returned, and that cancelling before the limit still throws OperationCanceledException. A negative limit should throw and leave the session not waiting. The exact race is hard to force, so repeating a reply timed close to the limit, and asserting that the following wait never sees an old answer, is the practical check.

@@ -3,8 +3,10 @@
  * supplies user input. StartConversation creates the session. WaitForUserInputAsync marks it as
  * waiting, stores the question and awaits the session's semaphore. ProvideUserInput stores the
  * reply and releases that semaphore, so the waiting call can read the reply, clear it and return
- * it. EndConversation removes the session and wakes any waiting call before disposing of it. The
- * two sides share state only through the session's plain properties.
+ * it. A wait can carry a time limit. EndConversation removes the session and wakes any waiting
+ * call before disposing of it. The two sides share state only through the session's plain
+ * properties; accepting a reply and giving up at the time limit both lock the session, so a
+ * reply that arrives right at the limit is either used or refused.
  */
 using System;
 using System.Threading;
@@ -47,9 +49,17 @@
         /// <summary>
         /// AI执行ask_user工具时，等待用户输入
         /// 这个方法会阻塞AI继续执行，直到用户提供输入
-        /// </summary>
-        public async Task<string> WaitForUserInputAsync(string conversationId, string askUserContent, CancellationToken ct = default)
-        {
+        /// 指定timeout时最多等待该时长，超时抛出TimeoutException；不指定则一直等待
+        /// </summary>
+        public async Task<string> WaitForUserInputAsync(string conversationId, string askUserContent, CancellationToken ct = default, TimeSpan? timeout = null)
+        {
+            // Checked before the session is marked as waiting, so a bad limit can't leave it marked.
+            if (timeout != Timeout.InfiniteTimeSpan
+                && (timeout < TimeSpan.Zero || timeout?.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
             if (!_sessions.TryGetValue(conversationId, out var session))
             {
                 _logger.LogWarning("会话不存在: {0}", conversationId);
@@ -64,12 +74,28 @@
 
             _logger.LogDebug("AI暂停思考，等待用户输入: {0}", askUserContent);
 
-            // 使用信号量阻塞，直到用户提供输入
+            // 使用信号量阻塞，直到用户提供输入或超时
             try
             {
-                // The semaphore starts at a count of 0, so this blocks until a Release. Cancelling
-                // ct throws OperationCanceledException instead.
-                await session.UserInputSemaphore.WaitAsync(ct);
+                // The semaphore starts at a count of 0, so this blocks until a Release or until the
+                // time limit, which returns false. Cancelling ct throws OperationCanceledException
+                // instead.
+                if (!await session.UserInputSemaphore.WaitAsync(timeout ?? Timeout.InfiniteTimeSpan, ct))
+                {
+                    lock (session)
+                    {
+                        if (session.PendingUserInput == null)
+                        {
+                            session.IsWaitingForUserInput = false;
+                            _logger.LogWarning("等待用户输入超时: {0}", conversationId);
+                            throw new TimeoutException($"等待用户输入超时: {conversationId}");
+                        }
+
+                        // A reply was accepted just as the time ran out. Take its release, so the
+                        // next wait doesn't return early, and use the reply.
+                        session.UserInputSemaphore.Wait(0);
+                    }
+                }
             }
             catch (OperationCanceledException)
             {
@@ -102,16 +128,20 @@
                 return;
             }
 
-            // Input that arrives when no wait is in progress is dropped, not queued.
-            if (!session.IsWaitingForUserInput)
-            {
-                _logger.LogWarning("AI未在等待用户输入，忽略输入: {0}", userInput);
-                return;
-            }
-
-            // 设置用户输入，释放信号量
-            session.PendingUserInput = userInput;
-            session.UserInputSemaphore.Release();
+            // Locked so that a wait reaching its time limit sees either no reply or a released one.
+            lock (session)
+            {
+                // Input that arrives when no wait is in progress is dropped, not queued.
+                if (!session.IsWaitingForUserInput)
+                {
+                    _logger.LogWarning("AI未在等待用户输入，忽略输入: {0}", userInput);
+                    return;
+                }
+
+                // 设置用户输入，释放信号量
+                session.PendingUserInput = userInput;
+                session.UserInputSemaphore.Release();
+            }
 
             _logger.LogInformation($"用户输入已提供，AI将恢复思考");
         }
